When a nearness condition is built with all three axis switches off, the exception says only that one of them must be enabled. Both distance conditions throw the same sentence, so nobody can tell which condition, enemy alias or flags are at fault. A negative or NaN distance is not refused at all.

Construction should fail for such distances too. The message should name the condition, its alias, distance and any flags, and state every fault at once. The exception type and the existing sentence should stay, and valid setups, including a distance of zero, must keep working.

Both distance conditions guard their constructors in the same way: if the horizontal, vertical and depth switches are all off, they throw a plain Exception with one fixed sentence. The header gives the intention, which is that a bad setup fails when the condition is built rather than at evaluation. I agree with that, but the present guards carry it only halfway.

The first gap is the message. The constructor holds the alias, the distance and, in one case, the flags at the moment it throws, and it passes none of them on. The two structs also share the sentence word for word, so the text does not even say which of them is complaining. Conditions are built in bulk in this program; the cutscene data, for instance, constructs interaction conditions nested inside longer calls. A stack trace probably leads to a large method there, and the alias is what narrows the search to one entry.

The second gap is the distance itself. Nothing in either constructor looks at it beyond storing it. A negative value or a NaN passes as long as one axis is on, and the condition then goes into play. What happens next depends on GameCharacter, but a nearness test against such a bound is probably never satisfied, so the symptom would be a move or cutscene step that silently never triggers. That is the late failure the header says these checks exist to avoid.

Two inputs show the difference. With alias "Enemy", distance 40 and all switches off, IsNearToEnemy today throws "UseHorizontal, UseVertical or UseDepth must be enabled." Afterwards it throws the same sentence preceded by IsNearToEnemy("Enemy", 40) and a colon. With alias "Enemy", distance -40 and only the horizontal switch on, construction succeeds today. Afterwards it throws IsNearToEnemy("Enemy", -40): Distance must be zero or greater.

I want one shared check rather than two longer guards. The rule is identical for both structs, and with a second rule and a composed message, keeping two copies in step becomes a real burden. A private static method inside Interaction is reachable from the nested structs and stays out of sight for everyone else, so the public surface does not grow. Each constructor passes its own name as a string, which keeps the call plain.

The check gathers its findings before it throws. If the axes are all off and the distance is negative as well, stopping at the first fault means fixing one thing, starting again and running into the other. Collecting both sentences costs one local string and spares that round trip. The axis sentence comes first, so its wording and its place as the leading complaint are kept, and anyone searching for that sentence still finds it.

For the distance I write the comparison as a negated "greater than or equal to zero" instead of "less than zero". Every ordered comparison with NaN is false, so "less than zero" would let NaN through, while the negated form refuses it without a separate call. It is easy to tidy that into the simpler form by mistake, so it deserves a short comment. Zero passes, and so does positive infinity, which is a reasonable way of saying that any distance will do. I see no reason to impose an upper limit.

The number in the message should be formatted with the invariant culture. The setup is a comma-separated description, and on a machine with a comma as decimal separator 40.5 would read as 40,5 and look like two arguments. It would also make a test on the message depend on the machine that runs it. This needs System.Globalization, which is part of the standard library, and nothing else new.

The flags need a little care. They arrive through a params array, so they are normally an empty array when none are given, but a caller can pass null explicitly, and string.Join throws on a null array. I do not want an error report to be replaced by another error, so the flags part is written only when the array exists and has entries. Null flags do not become a fault of their own here: whether they are acceptable is a matter for GameCharacter, and with a valid distance and axis such a setup is still built as it is now. IsNearToEnemy has no flags and simply passes null.

I keep throwing Exception. ArgumentException would be the more specific choice, and code catching Exception would still catch it, but a test that asserts the exact type would break for little gain, since the message is what helps the person reading it. Code that compares the whole message text would notice the longer form, and that is the change being asked for. The other visible difference is that negative and NaN distances now fail. I still have to check that no existing setup uses a negative number as a special marker; the name and the comments speak against it.

One limit remains. These are structs, so a default value bypasses the constructor and has all switches off and no alias. Catching that would need a check on every evaluation, which is a different bargain from a one-time check at construction, and I leave it out. The comments do need attention, though: the header says the throw happens only when all three axes are off, and the field summary explains the switches but not what a usable distance is. Both should describe the new rule.

Tests should pin down the following for both structs: all axes off throws and the message contains the condition's name, the alias and the familiar sentence; a distance of -40 and a NaN each throw with an axis enabled; both faults together yield both sentences; zero and 40 with one axis on are built without complaint. For the flags variant I would add one failing setup with two flags, expecting both in the message, and one with null flags, expecting the ordinary report.

@@ -2,11 +2,14 @@
  * Supplies conditions in Conditions.Interaction about how a GameCharacter relates to others:
  * nearness to and facing toward an enemy named by alias, binding characters and linking. The
  * distance checks take a distance and three axis switches and throw at construction when all three
- * are off, so a bad setup fails when the condition is built rather than at evaluation.
+ * are off or when the distance is negative or NaN, so a bad setup fails when the condition is built
+ * rather than at evaluation. The exception names the condition with its alias, distance and flags
+ * and lists every fault found.
  * WithBindingCharacterCondition nests another condition and hands both its type and that condition
  * to GameCharacter, which lets conditions be composed.
  */
 using System;
+using System.Globalization;
 using IxnoNix.Core;
 using IxnoNix.Framework.Utils.Gameplay;
 
@@ -22,7 +25,8 @@
             {
                 /// <summary>
                 /// mAlias names the enemy for GameCharacter to look up; the three bools choose
-                /// which axes take part in the distance test.
+                /// which axes take part in the distance test. mDistance is zero or greater; the
+                /// constructor refuses anything else.
                 /// </summary>
                 private string mAlias;
                 private float mDistance;
@@ -39,11 +43,15 @@
                     mDepth = aUseDepth;
 
                     // Example: (alias, 40, false, false, false) throws here, while enabling just
-                    // the horizontal axis is accepted.
-                    if (!mHorizontal && !mVertical && !mDepth)
-                    {
-                        throw new Exception("UseHorizontal, UseVertical or UseDepth must be enabled.");
-                    }
+                    // the horizontal axis is accepted. (alias, -40, true, false, false) throws too.
+                    CheckDistanceSetup(
+                        "IsNearToEnemy",
+                        aAlias,
+                        aDistance,
+                        aUseHorizontal,
+                        aUseVertical,
+                        aUseDepth,
+                        null);
                 }
 
                 public bool IsTrue(GameCharacter aObject)
@@ -103,11 +111,16 @@
                     mDepth = aUseDepth;
                     mFlags = aFlags;
 
-                    // Same all-axes-off guard as IsNearToEnemy, applied before any evaluation.
-                    if (!mHorizontal && !mVertical && !mDepth)
-                    {
-                        throw new Exception("UseHorizontal, UseVertical or UseDepth must be enabled.");
-                    }
+                    // Same guard as IsNearToEnemy, applied before any evaluation; the flags are
+                    // passed only to be named in the message.
+                    CheckDistanceSetup(
+                        "IsNearToEnemyWithFlags",
+                        aAlias,
+                        aDistance,
+                        aUseHorizontal,
+                        aUseVertical,
+                        aUseDepth,
+                        aFlags);
                 }
 
                 public bool IsTrue(GameCharacter aObject)
@@ -187,6 +200,42 @@
                     return "IsLinkedToOther";
                 }
             }
+
+            // __________________________________________________
+            /// <summary>
+            /// Constructor check shared by the distance conditions. Collects every fault of the
+            /// setup and throws once, naming the condition and the values it was given.
+            /// </summary>
+            private static void CheckDistanceSetup(string aCondition, string aAlias, float aDistance, bool aUseHorizontal, bool aUseVertical, bool aUseDepth, string[] aFlags)
+            {
+                string problems = "";
+
+                if (!aUseHorizontal && !aUseVertical && !aUseDepth)
+                {
+                    problems += " UseHorizontal, UseVertical or UseDepth must be enabled.";
+                }
+
+                // Negated on purpose: NaN fails every comparison and has to be refused as well.
+                if (!(aDistance >= 0.0f))
+                {
+                    problems += " Distance must be zero or greater.";
+                }
+
+                if (problems.Length == 0)
+                {
+                    return;
+                }
+
+                string setup = "\"" + aAlias + "\", " + aDistance.ToString(CultureInfo.InvariantCulture);
+
+                // An explicit null for the flags must not hide the fault being reported.
+                if (aFlags != null && aFlags.Length > 0)
+                {
+                    setup += ", flags: " + string.Join(", ", aFlags);
+                }
+
+                throw new Exception(aCondition + "(" + setup + "):" + problems);
+            }
         }
     }
     // ____________________________________________________________________________________
